When credit filtering is on and the current lyric line is a credit line, the coordinator falls back to the track title. For credit lines at the very start of a song that is fine. But many timelines also carry credit lines in the middle or at the end. There, the display jumps from the last sung line to the title and back, which looks like a glitch. Once real lyrics have been shown, a filtered credit line should keep the previous lyric on screen. After a seek back to before that lyric, the title should still be used. Unfiltered behaviour, pausing and the very first lines should stay as they are.

Today SelectDisplay has a single path for lyrics. While playing, it asks the remote document for the line at the position minus the offset. If that line exists and either filtering is off or CreditLinePattern does not match, the line is shown as NeteaseTimeline. In every other case it returns the track's DisplayName as TitleFallback. A filtered credit line therefore behaves exactly like having no lyrics at all. The coordinator keeps no memory of which lyric it last showed. Besides the remote lyrics, the only state it keeps is _lastSentText, which is used solely to suppress repeats in GetNext.

Take a timeline with a real line at 5 s and a line at 30 s that starts with 编曲 and a full-width colon. Playing at 31 s with no offset, LineAt returns the 30 s line, the pattern matches, and the result is the title as TitleFallback. GetNext reports that as a change, because the text differs from the lyric it sent before. When a real line follows, the lyric comes back. The user sees a one-line flash of the title in the middle of the song.

I want the coordinator to remember the last real line it returned while playing, together with the offset-adjusted position at which it saw it. When the current line is a filtered credit line and such a held line exists, it returns the held text as NeteaseTimeline. In the example, if the real line was last seen at 29 s, the call at 31 s returns the 5 s lyric text as NeteaseTimeline. Because that text equals _lastSentText, GetNext returns null and nothing on screen changes. I considered searching the document backwards for the previous non-credit line. But all I rely on from LyricDocument is LineAt, and remembering what was actually shown is simpler and matches what the user saw.

The held line must not leak into places where it is wrong. If the position is now earlier than where the held line was seen, the user has seeked back. The held line is then probably not the lyric before this credit line, so it is cleared and the title is used. If LineAt returns null, the held line is cleared too. That happens when there are no lyrics or the position is before the first line. SetRemoteLyrics and Reset clear it as well, so a new track or new lyrics never inherit a line from the previous ones. Pausing does not clear it. The title is shown while paused exactly as today, and on resume at the same position the held line still applies. A forward seek into a credit block keeps the last real line, which is at least a lyric of the same track. That is acceptable.

Cases that must stay as they are: with filtering off, credit lines are shown directly. A credit line before any real line still gives the title. In the timeline with a credit line at 0 s and a real line at 5 s, position 0 gives the title exactly as now, because nothing is held yet. Non-playing snapshots always give the title. A blank real line is not a credit line. It is shown and held like any other line, so a credit line right after it keeps the blank text, matching what was on screen.

The structure needs a few changes. SetRemoteLyrics grows from an expression body into a block, which is compatible for every caller. A small private helper resets the held text and position so that three places share one definition. The offset-adjusted position becomes a local because it is used both for the lookup and for the hold check. The header comment describes the fallback behaviour and what Reset clears, so it has to be updated to mention the held line. The remark in GetNext about comparing only text stays true, and it is what makes the hold silent.

A test should play through a real line, then a credit line, and assert that GetNext returns null on the credit line rather than a TitleFallback display. Another should seek back before the held position onto a credit line and expect the title. A third should call SetRemoteLyrics or Reset between tracks and check that the held line does not survive. The existing expectation for a leading credit line should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Picks the text to display for a playback snapshot. While playing, it looks up the remote lyric
- * line at the offset-adjusted position, optionally hiding credit lines. Otherwise it falls back to
- * the track's display name. GetNext remembers the last text it returned, and Reset clears both the
- * lyrics and that memory.
+ * line at the offset-adjusted position, optionally hiding credit lines. A hidden credit line keeps
+ * the last real lyric line on screen as long as playback has not moved back before it; before any
+ * real line has been shown it falls back to the track's display name, as it does when not playing.
+ * GetNext remembers the last text it returned, and Reset clears the lyrics, that memory and the
+ * held lyric line.
  */
 using System.Text.RegularExpressions;
 
@@ -21,12 +23,22 @@
     private LyricDocument? _remoteLyrics;
     private string? _lastSentText;
 
-    public void SetRemoteLyrics(LyricDocument? lyrics) => _remoteLyrics = lyrics;
+    // The last real lyric line shown while playing, and the offset-adjusted position at which it
+    // was seen. Used to bridge filtered credit lines instead of flashing the title.
+    private string? _heldLyricText;
+    private TimeSpan _heldLyricPosition;
+
+    public void SetRemoteLyrics(LyricDocument? lyrics)
+    {
+        _remoteLyrics = lyrics;
+        ClearHeldLyric();
+    }
 
     public void Reset()
     {
         _remoteLyrics = null;
         _lastSentText = null;
+        ClearHeldLyric();
     }
 
     public LyricDisplay? GetNext(
@@ -51,13 +63,34 @@
         {
             // The offset is subtracted: at a position of 10 s with a 2 s offset, the line for 8 s
             // is used.
-            var remoteLine = _remoteLyrics?.LineAt(snapshot.Position - timelineOffset);
-            if (remoteLine is not null && (!filterCredits || !CreditLinePattern.IsMatch(remoteLine.Text)))
+            var lyricPosition = snapshot.Position - timelineOffset;
+            var remoteLine = _remoteLyrics?.LineAt(lyricPosition);
+            if (remoteLine is not null)
             {
-                return new LyricDisplay(remoteLine.Text, LyricSourceKind.NeteaseTimeline);
+                if (!filterCredits || !CreditLinePattern.IsMatch(remoteLine.Text))
+                {
+                    _heldLyricText = remoteLine.Text;
+                    _heldLyricPosition = lyricPosition;
+                    return new LyricDisplay(remoteLine.Text, LyricSourceKind.NeteaseTimeline);
+                }
+
+                // A credit line after real lyrics keeps the previous line, unless playback moved
+                // back before the point where that line was seen.
+                if (_heldLyricText is not null && lyricPosition >= _heldLyricPosition)
+                {
+                    return new LyricDisplay(_heldLyricText, LyricSourceKind.NeteaseTimeline);
+                }
             }
+
+            ClearHeldLyric();
         }
 
         return new LyricDisplay(snapshot.Track.DisplayName, LyricSourceKind.TitleFallback);
     }
+
+    private void ClearHeldLyric()
+    {
+        _heldLyricText = null;
+        _heldLyricPosition = TimeSpan.Zero;
+    }
 }
